Tests can press a key and let it go, but they cannot say how long the game should see it held: that depends on how fast the test thread gets to the release. Let a test hold a key for at least a given number of frames, or simply let that many frames pass. A failed wait must not leave the key down, and a count below one should fail the test. Existing calls stay as they are.

Key sets a key's state on the game thread, down or up, and that is all it does. A test that wants the key held for a while has to call it twice and put something of its own in between. With nothing in between, the number of game updates that see the key down depends on when the test thread gets round to the second call. A sleep in between measures wall time, which means a different number of updates on a slow machine than on a fast one.

The missing piece is a count of frames. ActionPump is the natural owner, since it is a GameComponent whose Update runs once a frame, after TheGame.Update according to its own comment. Today it holds a queue and no record of how often it has run. I give it a Frames counter, raised at the top of Update before any queued action is taken, so an action reading it gets the number of the frame it runs in. It is written on the game thread only, and I read it only through Run and WaitFor, which execute their function there, so it needs no lock.

WaitFrames reads the counter once and then waits until it has moved on by the requested count. I build it on WaitFor and not on a new loop, because that should bring along the existing timeout and the check for a crashed game. The price is that the test thread may notice late, so the promise is at least that many frames, not exactly that many. Exact stepping would mean blocking the game thread inside the pump, which is far more machinery than holding a key deserves. Comparing the difference with the count also keeps the arithmetic right should the integer ever wrap.

HoldKey presses, waits and releases, with the release in a finally block. The fixture is shared by many tests, so a key left down after a failed wait would probably spoil the ones that follow. A count of zero or less would be satisfied immediately and prove nothing, so WaitFrames asserts that it is positive; through HoldKey that failure still lets the key go. Key itself keeps its signature and behaviour, as the menu and score tests call it directly with true.

Take Escape held for 3 frames, with the press landing in frame 100. Now, two bare calls to Key could have the release land in frame 101 or later, or conceivably in 100 itself, and nothing pins it down. With HoldKey the start is read as 100 or slightly more, and the release is not sent before the counter reaches 103, so at least three updates run with the key down. A test should pin down that the counter has advanced by at least the requested count after WaitFrames, and that Keyboard reports the key up after HoldKey, also when the count is 0 and the assertion fails.

@@ -21,15 +21,22 @@
     /// </summary>
     public class GameFixture : IDisposable
     {
-        /// <summary>Runs the queued actions on the game thread, after each frame's TheGame.Update.</summary>
+        /// <summary>
+        /// Runs the queued actions on the game thread, after each frame's TheGame.Update, and counts
+        /// the frames.
+        /// </summary>
         class ActionPump : GameComponent
         {
             public readonly Queue<Action> Queue = new Queue<Action>();
 
+            /// <summary>The frames so far, the current one included (for the game thread only).</summary>
+            public int Frames;
+
             public ActionPump(Game game) : base(game) { }
 
             public override void Update(GameTime gameTime)
             {
+                Frames++;
                 while (true)
                 {
                     Action action;
@@ -145,6 +152,31 @@
             Run(() => typeof(Keyboard).GetMethod("Set", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { key, down }));
         }
 
+        /// <summary>
+        /// Holds a key down for at least this many frames, then lets it go (also when the wait fails,
+        /// so that the next test does not start with the key down).
+        /// </summary>
+        public void HoldKey(Keys key, int frames)
+        {
+            Key(key, true);
+            try
+            {
+                WaitFrames(frames);
+            }
+            finally
+            {
+                Key(key, false);
+            }
+        }
+
+        /// <summary>Lets the game go on for at least this many more frames; fails as WaitFor does.</summary>
+        public void WaitFrames(int count, double seconds = 30)
+        {
+            Assert.True(count > 0, "The number of frames to wait must be positive");
+            int start = Run(() => pump.Frames);
+            WaitFor(() => pump.Frames - start >= count, seconds);
+        }
+
         /// <summary>Holds the left mouse button down in the game's window, or lets it go.</summary>
         public void LeftButton(bool down)
         {
